The bill filter can only find an invoice name when the complete stored value is supplied, so someone who remembers just part of a name gets an empty list. Let a caller ask for bills whose invoice name contains the given text, with every typed character taken literally. Exact matching must remain the default, and a caller's choice of matching should hold until the caller changes it.

In `strFilter`, a non-blank `_InvoiceName` always becomes an equality test, `InvoiceName = '{0}'`. That is fine when the caller has the full stored value, but a fragment of a name finds nothing. The customer and region conditions just above also use equality, but they compare the IDs `CustomerNCodeID` and `CustomerRegionNCodeID`, where a partial match makes little sense. The invoice name is free text, so it is the one worth loosening.

I keep equality as the default and add a bool property, `InvoiceNamePartialMatch`, that switches this single condition to `like '%{0}%'`. Turning every search into a contains search would be simpler, but the filter control already assigns `InvoiceName` from its editor and passes `strFilter` on, and it would suddenly list more bills. Letting callers type their own `%` into `InvoiceName` is no alternative either, because equality treats that character as plain text. The property is an auto-property that starts as false. It says how to match rather than what to match, so `SearchAllActionInitializationClass` should leave it alone, and its comment says so.

The contains form brings one new problem: `%`, `_` and `[` have a special meaning in a `like` pattern. Invoice names can plausibly hold an underscore or a percent sign, and an unescaped underscore would match any single character. A small helper, `EscapeLikeValue`, therefore calls `EscapeValue` for the quotes and then puts each of the three characters in square brackets. The `[` replacement has to run first, otherwise it would also rewrite the brackets added for `%` and `_`. Bracket escaping is SQL Server syntax. I assume that is the database behind this filter, and this still has to be checked.

With `InvoiceName` set to `North` and no earlier condition, the present code gives ` InvoiceName = 'North' `. The new code gives the same text while the property is false, and ` InvoiceName like '%North%' ` once it is true. With `A_1` the present condition is ` InvoiceName = 'A_1' `, and the partial form becomes ` InvoiceName like '%A[_]1%' `, so it does not pick up `AB1`. The blank check still guards both forms, so a value of only spaces adds no condition and never turns into a pattern that matches every name. Spaces around a real value are kept in both modes, because I see no reason for the two to differ on that.

A test should pin the default text for a plain name, so that existing callers are protected, and then the partial text for the same name. It should also cover a value holding all three wildcard characters, which would expose a wrong replacement order, and a value such as `a'b`, which must come out as `'%a''b%'`. One more case should set a customer ID as well, to confirm that the partial condition is still joined with " and ". The filter control needs its own change before users can pick the new mode.

@@ -60,6 +60,24 @@
         public bool NotProduceInStock { get => _NotProduceInStock; set => _NotProduceInStock = value; }
 
         /// <summary>
+        /// When true, InvoiceName matches every bill whose invoice name contains the text; when
+        /// false, the default, the whole name has to be equal. This is a way of matching and not a
+        /// search value, so SearchAllActionInitializationClass leaves it unchanged.
+        /// </summary>
+        public bool InvoiceNamePartialMatch { get; set; }
+
+        /// <summary>
+        /// Escapes a non-null text value for use inside a quoted like pattern. Besides the quotes,
+        /// each wildcard (%, _ and [) is put in square brackets so that it matches literally, e.g.
+        /// A_1 becomes A[_]1.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            // "[" goes first, so the brackets added for "%" and "_" are not escaped again.
+            return EscapeValue(value).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// Doubles each single quote so a text value stays inside the quoted literal it is placed
         /// in, e.g. a'b becomes a''b; null is returned unchanged.
         /// </summary>
@@ -91,7 +109,14 @@
                 if (!string.IsNullOrWhiteSpace(_CustomerRegionNCodeID))
                     strFilter = strFilter + (strFilter == "" ? "" : " and ") + string.Format(" CustomerRegionNCodeID = '{0}' ", EscapeValue(_CustomerRegionNCodeID));
                 if (!string.IsNullOrWhiteSpace(_InvoiceName))
-                    strFilter = strFilter + (strFilter == "" ? "" : " and ") + string.Format(" InvoiceName = '{0}' ", EscapeValue(_InvoiceName));
+                {
+                    // Only the invoice name can be matched in part; the two conditions above compare
+                    // IDs.
+                    if (InvoiceNamePartialMatch)
+                        strFilter = strFilter + (strFilter == "" ? "" : " and ") + string.Format(" InvoiceName like '%{0}%' ", EscapeLikeValue(_InvoiceName));
+                    else
+                        strFilter = strFilter + (strFilter == "" ? "" : " and ") + string.Format(" InvoiceName = '{0}' ", EscapeValue(_InvoiceName));
+                }
                 // PlanInStock and InStock skip the user's preference value; PlanInStock fixes
                 // PreferenceBillMaterial=4 itself further down.
                 if (!string.IsNullOrWhiteSpace(_PreferenceBillMaterial) && MaterialSellType != MaterialSellType.PlanInStock && MaterialSellType != MaterialSellType.InStock)
